The slot machine's reel handling is written out twice. Starting the slot and stopping a line each kill a reel's tween and snap it back to its rest rotation, and each makes its own call to read the rest rotations first. Only the stop path checks the line index against the reels. Any later change to how a reel comes to rest has to be made in both places, and they can drift apart. The logic for resting a reel and for spinning one should each live in one place. The slot must behave exactly as it does now.

Today `SlotStart` calls `SaveRestRotations`, plays the slot sound, and then loops over `SlotLines`. For each reel it calls `DOKill`, sets `localRotation` back to `LineRestRotations[i]`, and starts an endless `DOLocalRotate` of 360 degrees about local x with `LineTurnTime`, linear easing and `SetLoops(-1)`. `StopSlotLine` calls `SaveRestRotations` again. It turns the 1-based `lineNo` into an index, and if that index lies inside the array it runs the same two steps: `DOKill`, then restore `LineRestRotations[index]`. After that it decides whether this stop finishes the slot.

So the act of "putting a reel at rest" appears twice with the same two statements. Both callers also need the same precondition, that the rest rotations have been read. That is the duplication I want gone. If someone later wants a reel to land with a short ease instead of snapping, or wants to complete the tween rather than kill it, they would have to find both spots. Forgetting one would leave a slot whose reels start from one pose and stop at another.

I plan a private `RestLine(int index)` that does everything needed to bring one reel to rest. It calls `SaveRestRotations` first, returns if the index is outside `SlotLines`, and otherwise kills the reel's tween and restores its rest rotation. Next to it goes a private `SpinLine(int index)` holding the one long tween expression. `SlotStart` becomes a loop of `RestLine(i); SpinLine(i);`. `StopSlotLine` shrinks to `RestLine(lineNo - 1)` followed by the unchanged finishing branch. Both public methods stop calling `SaveRestRotations` themselves, because the helper now guarantees it.

I place the `SaveRestRotations` call before the bounds check in `RestLine` on purpose. The current `StopSlotLine` reads the rest rotations even when `lineNo` is out of range, and keeping the call first preserves that. `SaveRestRotations` returns at once when the array already exists, so calling it on every rest costs one null check. The rest rotations are still read before any reel is turned. In `SlotStart` the first `RestLine(0)` runs before the first `SpinLine`, and the read captures every reel at once. So the comment on `SaveRestRotations` stays true. I only add a note there on where it is now called from.

I considered an alternative the code itself suggests: keep `SaveRestRotations` in the public methods and extract only the kill-and-restore pair. That leaves the precondition scattered, and it is the part most easily forgotten by a future caller. Folding it into the helper makes a reel impossible to rest without the rotations being known. I also considered a lazy getter for a single rest rotation. It would swap one idempotent method for another and change how the rotations are captured, which is more churn than this needs.

The bounds check moves into `RestLine`, so `SlotStart` now passes through it as well. Its indices run from 0 to `SlotLines.Length - 1`, so the check never rejects anything there. `SpinLine` gets no check, since its only caller iterates within the array. The order in `SlotStart` moves slightly. The rest rotations are now read after `PlaySlotSound` rather than before it. Playing a sound probably does not touch the reel transforms, so the captured rotations are the same.

Some examples with the usual three reels. `SlotStart` kills, rests and spins reels 0, 1 and 2, as before. `StopSlotLine(2)` rests index 1 and does not finish, because 2 is less than `LineCount`, both before and after. `StopSlotLine(3)` rests index 2, sets `IsFinishing`, stops the sound and starts `FinishSlot`, both before and after. A second `StopSlotLine(3)` rests index 2 again and skips finishing because `IsFinishing` is true.

Out-of-range calls also behave the same. `StopSlotLine(4)` gives index 3, which fails the check, so no reel is touched. It still finishes if the slot is not already finishing, since 4 is at least `LineCount`. `StopSlotLine(0)` gives index -1, touches nothing and does not finish. None of this changes.

Nothing outside the file needs to change. `SlotStart`, `StopSlotLine` and `PlayRewardEffect` keep their names and signatures. The stack tower code still calls `SlotStart` and `PlayRewardEffect` on its slot object. The effect manager still reads `LeftEffectTra`, `RightEffectTra` and `BonusTra`, and none of those are touched. `FinishSlot`, the `IsFinishing` guard and the timing of the payout and level clear stay exactly as they are.

A play-mode test should pin the observable behaviour. After `SlotStart`, every reel has an active tween. After `StopSlotLine(n)` for n from 1 to 3, reel n-1 has no tween and its `localRotation` equals the rotation it had before the first start. Only the third stop starts the finish, and only once. `StopSlotLine` with 0 or with a number past the reel count must leave every reel's tween running.

@@ -30,13 +30,11 @@
     public void SlotStart()
     {
         IsFinishing = false;
-        SaveRestRotations();
         Singleton<SoundManager>.Instance.PlaySlotSound(1f);
         for (int i = 0; i < SlotLines.Length; i++)
         {
-            SlotLines[i].DOKill();
-            SlotLines[i].localRotation = LineRestRotations[i];
-            SlotLines[i].DOLocalRotate(new Vector3(360f, 0f, 0f), LineTurnTime, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1);
+            RestLine(i);
+            SpinLine(i);
         }
     }
 
@@ -45,13 +43,7 @@
     /// </summary>
     public void StopSlotLine(int lineNo)
     {
-        SaveRestRotations();
-        int index = lineNo - 1;
-        if (index >= 0 && index < SlotLines.Length)
-        {
-            SlotLines[index].DOKill();
-            SlotLines[index].localRotation = LineRestRotations[index];
-        }
+        RestLine(lineNo - 1);
         if (lineNo >= LineCount && !IsFinishing)
         {
             IsFinishing = true;
@@ -66,7 +58,30 @@
     }
 
     /// <summary>
-    /// The rest rotations are read once, before any reel has been turned.
+    /// Kills a reel's spin and puts it back at its rest rotation; an index outside the reels is ignored.
+    /// </summary>
+    private void RestLine(int index)
+    {
+        SaveRestRotations();
+        if (index < 0 || index >= SlotLines.Length)
+        {
+            return;
+        }
+        SlotLines[index].DOKill();
+        SlotLines[index].localRotation = LineRestRotations[index];
+    }
+
+    /// <summary>
+    /// Turns a reel about its local x axis without end, until RestLine stops it.
+    /// </summary>
+    private void SpinLine(int index)
+    {
+        SlotLines[index].DOLocalRotate(new Vector3(360f, 0f, 0f), LineTurnTime, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1);
+    }
+
+    /// <summary>
+    /// The rest rotations are read once, before any reel has been turned; RestLine reads them
+    /// before every rest, so the first rest of a reel is also the first read.
     /// </summary>
     private void SaveRestRotations()
     {
